The stage-unlock test only holds on a machine whose local storage has no saved challenge results. It expects stages 2 to 4 to start locked, yet it finishes with all four stages open and leaves those results behind, so a later run starts from the wrong state. The stage-one play test clears only stage 1, and skips its final clean-up when a check fails. Make the tests that save stage results independent of what earlier tests or runs left, clean up even on failure, and cover that clean-up with a case. Keep every existing check.

The unlock test opens with a claim about the world, not about anything it set up itself: it expects the lock flags false, true, true, true, and its comment says this holds before any result is saved here. Nothing at the top of the method makes it so. It builds a results service and a status service over the shared Storage and starts asserting. The lock flags are read again from the stored results on each call, so whatever is already in local storage decides the first assertion.

The same test is what spoils that state. Its last step saves stage 3 with one star and score 30, and the comment there counts 3 + 1 + 1 = 5 stars, after which all four flags are expected to be false. The method then simply ends. If local storage outlives the process, which its name and the explicit deletions in the stage-one test both suggest, the next run begins exactly where this one stopped.

With concrete values: a first run on empty storage gives false, true, true, true at the top, as expected. If the next run reaches this test with the three saved results still in place, the same call gives false, false, false, false, and the first Assert.Equal fails although the lock rules are fine. With the results of all stages deleted first, the second run gives false, true, true, true again, and so does every run after it.

The stage-one play test has a narrower form of the same weakness. It deletes the file with the path parts OfflineChallenges and 1, and its comment says this makes the first play the only result at the start. That is untrue whenever the unlock test ran earlier, because the stage 2 and stage 3 results are still there with a star each. Its locked and unlocked checks for stage 2 then run with two extra stars in the total. The outcome probably stays right, because stage 2 also depends on stage 1 being passed, but the test is not exercising the state it describes.

Its closing deletion is also an ordinary statement after the last Check. Any assertion that throws before it skips it, so a failing test leaves its stage 1 result behind and can disturb whichever test reads the results next. A single real failure can therefore turn into a second, misleading one, which is the worst moment for a test suite to be confusing.

So I want one notion of clean results that covers every stage and applies both before and after a test. DeleteStoredResults walks from 1 to GetOfflineChallengeSpecCount and deletes the file for each number, using the same two path parts the stage-one test already uses. I take the count from the spec service instead of writing 3 or 4, because the star total is summed over stages and a result on any of them could shift a lock. That the other stages are stored under their own number in the same way is an inference from the stage 1 path, and the new case is there to confirm it.

For the after part I need something that runs when an assertion throws. A try/finally in each test would do it, but it would re-indent two long bodies for no gain in clarity. The test framework's own async lifetime interface is another route, but its return types differ between major versions, and it would also run around the test that only loads stages and saves no results. A small IAsyncDisposable nested in the class, held by an await using declaration at the top of a method, gives the same guarantee with one line per test.

CleanResults.Start deletes first and then returns the object, so the opening and closing deletions cannot drift apart or be half forgotten. The deletion at the start still matters even with disposal in place, because a run that is killed never reaches disposal, and because storage on a developer's machine may already hold results from before this change. Deleting a result that does not exist has to be harmless; the stage-one test already relies on that for stage 1, since it deletes before it has played anything.

The helper deserves its own case, because a reset that misses a stage would bring the original problem back quietly. The case saves three stars with score 100 on every stage and checks that stage 4 is open, which shows the results really are stored and counted. It then deletes everything and checks that stage 2 is locked again.

That alone would notice only a leftover on stage 1, so the case goes on to save one star each on stages 1 and 2, with scores 10 and 20, and expects the reason for stage 3 to be YOU NEED 1 MORE STAR. Stage 3 needs three stars, and two are held. If only stage 1 had been deleted, stage 2 would keep its score of 100 and its three stars, because a lower score does not replace a better one; stages 1 and 2 alone would give four and stage 3 would not be short of a star. A star left on a later stage would upset the total in the same way, provided the status service sums all stages, as the arithmetic in the unlock test implies.

A few things I am leaving alone. The challenge games made while playing are deleted separately, and as each game is loaded by its own id, a stray one should not change any result. Tests within one class run one after another, so the shared files are not contested here; whether another test class touches the same results in parallel still has to be checked, but this change makes that no more likely to matter than it is today.

No existing assertion changes its expected value. The stage-one test loses its own path array and its two deletions because the shared scope now does that work over a wider range, and its comment can say truthfully that the first play is the only stored result. The opening comment of the unlock test should state that no stage has a stored result, since that is now something the test arranges, and the summary at the top of the file should mention that results are removed around each test that saves them.

@@ -4,7 +4,8 @@
  * built by hand around one StorageService. Results saved through OfflineChallengeResultsService
  * are what OfflineChallengeStatusService reads to decide lock state and lock messages. Games made
  * by OfflineChallengeFactory are loaded back through ChallengeManagerFactory, then played or
- * checked, and deleted afterwards.
+ * checked, and deleted afterwards. Stored stage results are deleted before and after each test that
+ * saves them, so no test depends on what an earlier test or run left in local storage.
  */
 using Yaht3D.SharedGame.ChallengeManagers;
 using Yaht3D.SharedGame.Models.GameSetup;
@@ -22,16 +23,47 @@
         /// </summary>
         private static readonly StorageService Storage = new StorageService(new EncryptionService());
 
+        /// <summary>
+        /// Deletes the stored results of every stage, not only of those a test plays, since the
+        /// stars of other stages count towards the locks too.
+        /// </summary>
+        private static async Task DeleteStoredResults()
+        {
+            var stageCount = new OfflineChallengeSpecService(Storage).GetOfflineChallengeSpecCount();
+            for (var n = 1; n <= stageCount; n++)
+            {
+                // These are the path parts of the stored results of stage n.
+                string[] resultsFile = { "OfflineChallenges", n.ToString() };
+                await Storage.DeleteFileFromLocalStorage(resultsFile);
+            }
+        }
+
+        /// <summary>
+        /// Held by a test that saves results: they are deleted when it starts and again when it
+        /// ends, also when one of its checks fails.
+        /// </summary>
+        private sealed class CleanResults : IAsyncDisposable
+        {
+            public static async Task<CleanResults> Start()
+            {
+                await DeleteStoredResults();
+                return new CleanResults();
+            }
+
+            public async ValueTask DisposeAsync() => await DeleteStoredResults();
+        }
+
         [Fact]
         public async Task AStageUnlocksWithEnoughStarsAndAPassedPreviousStage()
         {
+            await using var cleanResults = await CleanResults.Start();
             var results = new OfflineChallengeResultsService(Storage);
             var status = new OfflineChallengeStatusService(new OfflineChallengeSpecService(Storage), results);
             // Gives the lock flags of the first four stages, read again from the stored results on
             // each call.
             async Task<bool[]> Locked() => (await status.GetStateOfChallenges()).Take(4).Select(c => c.IsLocked).ToArray();
 
-            // Before any result is saved here, only stage 1 is expected to be open.
+            // With no result stored for any stage, only stage 1 is open.
             Assert.Equal(new[] { false, true, true, true }, await Locked());
             Assert.Equal("YOU MUST COMPLETE THE PREVIOUS CHALLENGE.", await status.ReasonChallengeLocked(2));
 
@@ -67,6 +99,30 @@
         }
 
         [Fact]
+        public async Task DeletingTheStoredResultsLeavesNoStarsOnAnyStage()
+        {
+            await using var cleanResults = await CleanResults.Start();
+            var specs = new OfflineChallengeSpecService(Storage);
+            var results = new OfflineChallengeResultsService(Storage);
+            var status = new OfflineChallengeStatusService(specs, results);
+
+            for (var n = 1; n <= specs.GetOfflineChallengeSpecCount(); n++)
+            {
+                await results.SaveOfflineChallengeResult(new OfflineChallengeResult { ChallengeNumber = n, NumOfStars = 3, Score = 100 });
+            }
+            Assert.True(await status.IsChallengeUnlocked(4));
+
+            await DeleteStoredResults();
+            Assert.False(await status.IsChallengeUnlocked(2));
+
+            // Stage 3 needs 3 stars in all and these two results give 2. A result left on any stage
+            // would add its stars, and one left on stage 1 or 2 would also outscore the new one.
+            await results.SaveOfflineChallengeResult(new OfflineChallengeResult { ChallengeNumber = 1, NumOfStars = 1, Score = 10 });
+            await results.SaveOfflineChallengeResult(new OfflineChallengeResult { ChallengeNumber = 2, NumOfStars = 1, Score = 20 });
+            Assert.Equal("YOU NEED 1 MORE STAR.", await status.ReasonChallengeLocked(3));
+        }
+
+        [Fact]
         public async Task EveryStageLoadsAsAPlayableGameWithRisingStarScores()
         {
             var specs = new OfflineChallengeSpecService(Storage);
@@ -99,10 +155,9 @@
         [Fact]
         public async Task PlayingStageOneKeepsTheBestResultAndItsFirstStarUnlocksStageTwo()
         {
-            // These are the path parts of the stored stage-1 results. Deleting the file here and
-            // at the end makes the first play below the only result at the start.
-            string[] resultsFile = { "OfflineChallenges", "1" };
-            await Storage.DeleteFileFromLocalStorage(resultsFile);
+            // With the results of every stage deleted, the first play below gives the only stored
+            // result.
+            await using var cleanResults = await CleanResults.Start();
             var persistence = new OfflineGamePersistenceService(Storage);
             var specs = new OfflineChallengeSpecService(Storage);
             var results = new OfflineChallengeResultsService(Storage);
@@ -158,9 +213,6 @@
             // A lower score keeps the stored result.
             await Play("6", "6", "6", "6", "6", "6");
             await Check(9, 1, false);
-            // Deleting the results file again leaves stage 1 with no stored result for later
-            // tests.
-            await Storage.DeleteFileFromLocalStorage(resultsFile);
         }
     }
 }
